SelfiPrime always prints two identical strips: it prepares eight capture slots but only ever reads the first four, and the right strip repeats them. Customers who take eight photos cannot get them all on the sheet. Add an opt-in way to fill the right strip with captures five to eight, so the sheet holds two different strips. Stickers must follow: in that mode each sticker marks one photo in one strip instead of being mirrored, and slot indexes 4 to 7 become usable. Existing callers must get exactly the same sheet as today.

SelfiPrime lays out a 1200x1800 sheet with two strips of four photos. It calls BuildCapturedSlots with a count of 8, yet the comment right above it admits that only slots 0 to 3 are read. The four filtered bitmaps img1 to img4 go into destRects twice, once at x = 306 and once at x = 893, so the right strip is a copy of the left. Slots 4 to 7 are prepared and then ignored. That is the gap: the layout has room for eight pictures and the slot list already holds eight, but there is no way to use them.

The sticker loop has the same assumption built in. Each index from 0 to 3 draws one sticker in the left strip and a copy 600 pixels to the right. The comment says indexes outside 0 to 3 draw nothing. So a sticker meant for one photo always shows up twice, and no sticker can be tied to a photo in the right strip alone.

I want to keep today's behaviour as the default, because the dispatch in CapturedPage calls SelfiPrime(request) with only the request. ImageProcessRequest lives in another part of the program and I am keeping this change to one place. So I give SelfiPrime an optional boolean parameter, distinctStrips, defaulting to false. The existing call still compiles and still produces the mirrored sheet. A caller that wants eight different photos passes true. I prefer this to a second method such as a SelfiPrime8, which would copy the palette, theme, logo, text and QR logic for the sake of four destination images.

For the images, I add img5 to img8 to the chain of using statements. Each one is FilterImage(slots[4..7].Path, request.FilterType) when distinctStrips is set and null otherwise. A using statement accepts a null resource and simply skips Dispose, so the default path loads no extra files and disposes nothing extra. The conditional with null still infers Bitmap, which is what the destRects tuple expects. In the second strip, destRects uses img5 ?? img1 through img8 ?? img4. When the flag is off this gives exactly the current pairs. When it is on, the right column gets the new images. The coordinates, the 562x408 size and the DrawCapturedImage arguments stay as they are.

For the stickers I replace the four near-identical if blocks with a small array of the left-strip points (68,391), (532,823), (68,1257) and (532,1689). Every right-strip point is the same point shifted 600 pixels, which matches the current 668 and 1132 values. Indexes 0 to 3 draw at their left point. When the flag is off they also draw the shifted copy, as they do today. Indexes 4 to 7 draw only at the shifted point of slot index minus 4, and only when the flag is on. Any other index draws nothing.

I keep the new Bitmap(item.Sticker) load ahead of the index checks. That way a sticker with an out-of-range index still loads exactly as it does now, and a bad path still ends the render in a failed response rather than being silently skipped. The list is still ordered by SlotIndex, so later slots still cover earlier ones. Each sticker still draws its copies one after the other.

Take a request with eight captures A to H and one selected sticker at slot index 5. Today the sheet is A B C D on the left and A B C D on the right, and the sticker draws nothing because 5 is outside 0 to 3. With the new lines and the default flag, the result is identical. With distinctStrips true, the right strip shows E F G H and the sticker lands at (1132, 823), over F. A second example is a sticker at slot index 1. Without the flag it draws at (532, 823) and (1132, 823), as now. With the flag it draws only at (532, 823), over B.

There are edge cases. The flag does not change how slots are built, because BuildCapturedSlots is still asked for 8. With fewer than eight captures the upper slots are probably filled or left without a usable path by that helper, which still has to be checked. If a path is missing, FilterImage may throw, and the catch block disposes the partial bitmap and returns the error message as it already does. Previews behave the same in both modes: logos, text and the QR code are still skipped by IsPreview, and only the photos and stickers differ. SelfiMix is untouched, so the direct SelfiMix call in PrinterPage is unaffected.

Comments that the change would make false need mending. These are the summary's "two identical strips", the note that only slots 0 to 3 are read, the destRects comment about reusing the same four images, and the sticker comment saying indexes outside 0 to 3 draw nothing. The 600-pixel offset explanation moves to the new point-shift logic.

A test should render with the default flag and with the flag set from eight distinct solid-colour captures. With the default, pixels sampled at matching spots in both strips should be equal. With the flag set, the right-strip samples should match captures five to eight. For stickers, a test should check three cases at the shifted and unshifted points: index 5 draws only in flag mode, index 1 draws once in flag mode and twice without it, and index 9 never draws.

@@ -15,18 +15,19 @@
     public static partial class ImageHandler
     {
         /// <summary>
-        /// Renders a 1200x1800 sheet holding two identical strips of four photos side by side. The
-        /// returned bitmap belongs to the caller. On failure it is disposed here and the response
-        /// carries only the error message.
+        /// Renders a 1200x1800 sheet holding two strips of four photos side by side. By default the
+        /// strips are identical. When distinctStrips is true the right strip shows captures five to
+        /// eight instead. The returned bitmap belongs to the caller. On failure it is disposed here
+        /// and the response carries only the error message.
         /// </summary>
         [LogAspect]
-        public static ImageProcessResponse SelfiPrime(ImageProcessRequest request)
+        public static ImageProcessResponse SelfiPrime(ImageProcessRequest request, bool distinctStrips = false)
         {
             Bitmap response = null;
             try
             {
-                // Only slots 0 to 3 are read below, and each of those four images is drawn once in
-                // each strip.
+                // By default only slots 0 to 3 are read below, and each of those four images is
+                // drawn once in each strip. With distinctStrips the second strip reads slots 4 to 7.
                 var slots = BuildCapturedSlots(request.Captureds, 8);
 
                 var pallet = request.SelectedMenu.Pallets?.FirstOrDefault(f => f.IsSelected);
@@ -43,6 +44,12 @@
                     using (var img2 = FilterImage(slots[1].Path, request.FilterType))
                     using (var img3 = FilterImage(slots[2].Path, request.FilterType))
                     using (var img4 = FilterImage(slots[3].Path, request.FilterType))
+                    // The second-strip images are only loaded for distinct strips. Otherwise they
+                    // stay null, which using accepts without disposing anything.
+                    using (var img5 = distinctStrips ? FilterImage(slots[4].Path, request.FilterType) : null)
+                    using (var img6 = distinctStrips ? FilterImage(slots[5].Path, request.FilterType) : null)
+                    using (var img7 = distinctStrips ? FilterImage(slots[6].Path, request.FilterType) : null)
+                    using (var img8 = distinctStrips ? FilterImage(slots[7].Path, request.FilterType) : null)
                     {
                         // Clearing must come before the theme print and the photos, because Clear
                         // paints over everything drawn so far. An invalid HTML colour makes
@@ -57,8 +64,9 @@
 
                         gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                        // The second strip reuses the same four images 587 pixels further right
-                        // (893 - 306). Rows are 433 pixels apart (229 + 433 = 662), and each image
+                        // The second strip sits 587 pixels further right (893 - 306). It shows
+                        // img5 to img8 for distinct strips and falls back to the same four images
+                        // otherwise. Rows are 433 pixels apart (229 + 433 = 662), and each image
                         // is 408 pixels high.
                         var destRects = new (Bitmap Img, Point Dest)[]
                         {
@@ -66,10 +74,10 @@
                             (img2, new Point(306, 662)),
                             (img3, new Point(306, 1095)),
                             (img4, new Point(306, 1528)),
-                            (img1, new Point(893, 229)),
-                            (img2, new Point(893, 662)),
-                            (img3, new Point(893, 1095)),
-                            (img4, new Point(893, 1528))
+                            (img5 ?? img1, new Point(893, 229)),
+                            (img6 ?? img2, new Point(893, 662)),
+                            (img7 ?? img3, new Point(893, 1095)),
+                            (img8 ?? img4, new Point(893, 1528))
                         };
 
                         foreach (var (img, pt) in destRects)
@@ -107,32 +115,35 @@
                             .ToList()) ?? new List<StickerModel>();
                         // Stickers are drawn last so they sit above the photos and text. Lower
                         // slot indexes are drawn first, so a later sticker on the same slot covers
-                        // an earlier one. Indexes outside 0 to 3 draw nothing.
+                        // an earlier one. These are the first-strip positions for slots 0 to 3.
+                        // The second strip uses the same point 600 pixels to the right
+                        // (68 + 600 = 668).
+                        var stickerPoints = new[]
+                        {
+                            new Point(68, 391),
+                            new Point(532, 823),
+                            new Point(68, 1257),
+                            new Point(532, 1689)
+                        };
+                        // With identical strips, indexes 0 to 3 appear once per strip and 4 to 7
+                        // draw nothing. With distinct strips, indexes 0 to 3 mark only the first
+                        // strip and 4 to 7 only the second. Any other index draws nothing.
                         foreach (var item in selectedStickers)
                         {
                             using (var sticker = new Bitmap(item.Sticker))
                             {
-                                if (item.SlotIndex == 0)
+                                int slot = item.SlotIndex.Value;
+                                if (slot >= 0 && slot < 4)
                                 {
-                                    // Each sticker appears once per strip, with the second copy
-                                    // 600 pixels to the right (68 + 600 = 668).
-                                    DrawOverlay(gr, sticker, new Point(68, 391), new Size(150, 150));
-                                    DrawOverlay(gr, sticker, new Point(668, 391), new Size(150, 150));
+                                    var first = stickerPoints[slot];
+                                    DrawOverlay(gr, sticker, first, new Size(150, 150));
+                                    if (!distinctStrips)
+                                        DrawOverlay(gr, sticker, new Point(first.X + 600, first.Y), new Size(150, 150));
                                 }
-                                if (item.SlotIndex == 1)
+                                else if (distinctStrips && slot >= 4 && slot < 8)
                                 {
-                                    DrawOverlay(gr, sticker, new Point(532, 823), new Size(150, 150));
-                                    DrawOverlay(gr, sticker, new Point(1132, 823), new Size(150, 150));
-                                }
-                                if (item.SlotIndex == 2)
-                                {
-                                    DrawOverlay(gr, sticker, new Point(68, 1257), new Size(150, 150));
-                                    DrawOverlay(gr, sticker, new Point(668, 1257), new Size(150, 150));
-                                }
-                                if (item.SlotIndex == 3)
-                                {
-                                    DrawOverlay(gr, sticker, new Point(532, 1689), new Size(150, 150));
-                                    DrawOverlay(gr, sticker, new Point(1132, 1689), new Size(150, 150));
+                                    var first = stickerPoints[slot - 4];
+                                    DrawOverlay(gr, sticker, new Point(first.X + 600, first.Y), new Size(150, 150));
                                 }
                             }
                         }
